The share page accepts anything typed into the share field. Someone can save "abc", a negative value or 250, and nothing stops a company's recorded shares from adding up to well over 100. Since this page exists to record how a company is split among its holders, those totals are what people read, and today they cannot be trusted.

Saving should refuse a share that is not a number from 0 to 100. It should also refuse a share that would push the company's total past 100, and tell the admin how much is left. A blank share should still save as it does now.

In btnKaydet_Click the form values are copied onto `ekle` without any checks. `ekle.Hisse = hisse.Text` takes the raw text. The only rule applied before saving is the duplicate check on TC number and company. After that an insert goes through `db.Veriler.Add(ekle)` and an edit through `db.SaveChanges()`. The share is never read as a number, so the page has no idea whether a value is sensible or how it relates to the other holders of the same company.

I want two rules, both applied when saving. First, a filled-in share must parse as a number between 0 and 100 inclusive. Second, that number plus the shares of every other record with the same `Sirket` must not go over 100. When the second rule fails, the alert should show what remains, so the admin knows what can still be entered.

Where the check sits matters. I put it after the duplicate check, not before, so a duplicate TC and company pair still gets exactly the message it gets today. One existing caller submits the form with only name, TC and company filled in and the share left blank. That submission has to behave as it does now. So a blank or whitespace share skips the new rules entirely. I don't make the share mandatory, because that would be a separate change and would alter what those submissions get.

For the total I query the other records with `x.Sirket == ekle.Sirket && x.ID != ekle.ID`. This uses the same ID trick as the duplicate check. When editing, the tracked record is excluded, so its own old share isn't counted next to its new one. A new entity has ID 0, so the filter excludes nothing. I select only `Hisse` and bring the values into memory with `ToList()`. The column is text, so it can't be summed in the database. Stored values that don't parse are skipped rather than treated as errors, because older rows may hold arbitrary text and they shouldn't block new saves. If legacy data already pushes a company past 100, the remaining amount is clamped at 0 so the alert never shows a negative number. The failure path only returns. In edit mode, the tracked entity's modified properties are never saved, because the request ends there. Unlike the duplicate case, I don't clear the company selection, since the admin only needs to change the share.

Parsing goes through a small static helper that both the new value and the stored values use. People here are likely to type "12,5" as well as "12.5", and sometimes a leading "%". The helper trims, removes percent signs, turns a comma into a dot, and parses with the invariant culture. It allows only a sign and a decimal point, so "1.2.3", "abc" and exponents are rejected. It needs `System.Globalization`, so that using is added. The file's header comment describes the save rules, so I extend it to cover the new one.

Here is an example. A company already has records with shares "60" and "30", and the admin adds a new holder with "20". Today that row is inserted and "Kayıt Eklendi" is written. With the new rules the total is 110, so the save is refused with the alert "BU ŞİRKETTE KALAN HİSSE: 10" and nothing is added. Editing the "60" record to "70" is allowed: the other records total 30, and 30 plus 70 is exactly 100, which isn't over the limit. A share of "abc" or "-5" is refused with the range message before any total is computed.

One thing I considered and rejected is validating in Page_Load or adding validator controls to the markup. The rules depend on the other rows in the table and on which record is being edited, and the click handler already holds both. Keeping the check there also keeps the whole change in the code-behind.

A test should pin down several cases. A blank share still saves. A total of exactly 100 is accepted. 100.5 in total is refused. Editing a record does not count its own previous share. "12,5" and "12.5" are both read as 12.5. A non-numeric stored share is ignored in the sum. The duplicate message still takes priority over the share messages when both would apply.

@@ -2,9 +2,12 @@
  * Admin page that sets a person's name, TC number, company and share. An ID query string turns it
  * into edit mode: the record is loaded into the form on first load, and the save handler then
  * changes that tracked entity instead of adding a new one. Before either write, a record with the
- * same TC and company blocks the save unless it is the record being edited.
+ * same TC and company blocks the save unless it is the record being edited. A filled-in share must
+ * be a number from 0 to 100, and the shares of all records in one company may not add up to more
+ * than 100; a blank share skips these checks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -94,6 +97,34 @@
                 ddlSirket.ClearSelection();
                 return;
             }
+            // A blank share is left unchecked so records without a share can still be saved.
+            if (!string.IsNullOrWhiteSpace(ekle.Hisse))
+            {
+                decimal yeniHisse;
+                if (!HisseOku(ekle.Hisse, out yeniHisse) || yeniHisse < 0 || yeniHisse > 100)
+                {
+                    Response.Write("<script>alert('HİSSE ORANI 0 İLE 100 ARASINDA BİR SAYI OLMALIDIR')</script>");
+                    return;
+                }
+                // Other records of the same company; the edited record is excluded by its ID and a
+                // new entity's ID of 0 matches no row. Unreadable stored shares are not counted.
+                var digerHisseler = db.Veriler.Where(x => x.Sirket == ekle.Sirket && x.ID != ekle.ID).Select(x => x.Hisse).ToList();
+                decimal mevcutToplam = 0;
+                foreach (var h in digerHisseler)
+                {
+                    decimal deger;
+                    if (HisseOku(h, out deger))
+                    {
+                        mevcutToplam += deger;
+                    }
+                }
+                if (mevcutToplam + yeniHisse > 100)
+                {
+                    decimal kalan = Math.Max(0m, 100 - mevcutToplam);
+                    Response.Write("<script>alert('BU ŞİRKETTE KALAN HİSSE: " + kalan.ToString(CultureInfo.InvariantCulture) + "')</script>");
+                    return;
+                }
+            }
             // An insert stays on the page with a message, while an edit returns to the list after
             // saving.
             if (ID == 0)
@@ -110,5 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a share such as "50", "12,5", "12.5" or "%25". Returns false for blank or
+        /// non-numeric text.
+        /// </summary>
+        private static bool HisseOku(string metin, out decimal deger)
+        {
+            deger = 0;
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return false;
+            }
+            string temiz = metin.Trim().Trim('%').Trim().Replace(',', '.');
+            return decimal.TryParse(temiz, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out deger);
+        }
+
     }
 }
